With auditing switched on, whether an entry can be lodged depends on who makes the call. A constructor that records itself gets an InvalidCastException, and code running outside a web request, such as a scheduled job or worker thread, gets a NullReferenceException. Generic methods do get through, but their signatures are stored with blank type names. Auditing should work for all of these callers. Each entry should carry a sensible user name when no request is current, and a complete signature. Entries for ordinary methods called within a request by a known user must stay exactly as they are.

Both public Record overloads take the method from the stack frame and cast it straight to MethodInfo. That cast is only valid for ordinary methods. StackFrame.GetMethod is declared to return MethodBase, and for a constructor the object it returns is a ConstructorInfo, which is a sibling of MethodInfo and not a subclass. A constructor that records itself therefore fails with an InvalidCastException at that line, and nothing around it catches the exception.

The second failure sits in the private Record, where the user name is read as HttpContext.Current.User.Identity.Name. HttpContext.Current is null on any thread that is not serving a request, so a scheduled job or a worker thread gets a NullReferenceException. The comment above the line admits as much. The same expression also fails inside a request if no user has been attached yet, which can happen early in the pipeline.

The third gap is quieter. The signature document is filled from FullName on the return type and on each parameter type. FullName is null for a type that still contains an open generic parameter, and a method found through a stack frame is generally reported in its open form. The entry is written, but with empty returnType or type elements. That undermines the stated reason for storing the signature, which is to match a stored value against the exact signature that produced it.

These belong together because they are one weakness: the audit trail assumes a single sort of caller. In the first two cases the cost is worse than a lost entry, because the exception lands in the code doing the real work, and only when auditing is on. An operation that behaves in one environment then breaks in another because of a configuration value.

For the cast, the least invasive answer is to hold the caller as a MethodBase all the way through. Name, DeclaringType and GetParameters are all declared on MethodBase or its base, so the signature code needs nothing more specific except for ReturnType. I could instead skip entries whose caller is not a MethodInfo, but silently dropping audit entries is the wrong trade for an audit trail. The frame is still captured in each public overload, since moving that into a shared helper would shift frame 1 onto the wrong method.

Only MethodInfo has a return type, so a small helper answers that question: a real method gives its own ReturnType, and a constructor gives typeof(void). Leaving the element out for constructors would create a second document shape for whoever reads these entries. With System.Void present the shape is constant, and a constructor is still easy to tell apart because its Name is .ctor, or .cctor for a static one.

Take a constructor with one int parameter that calls Record with the value 5. Under the present lines the cast throws and no entry is lodged. Under the new lines the signature holds the declaring type's full name, System.Void as returnType, .ctor as methodName, and one parameter of type System.Int32.

For type names I keep FullName wherever it exists and fall back to ToString only when it is null. Using ToString everywhere would be simpler to read, but for closed generic types it gives different text from FullName, because FullName includes assembly-qualified arguments. That would alter what is stored for signatures that are already complete. For a method Save<T>(T item, List<T> others), the two type elements are empty today; with the fallback they read T and System.Collections.Generic.List`1[T].

The user name needs an order of preference. Inside a request, the request's user stays the answer, read from the same property as now. If the request exists but has no user yet, I return an empty string, which is also the name an anonymous user normally carries. Falling through to the process account there would be misleading, because it would credit the web server's own account with something a visitor set off.

Outside a request, the thread's principal comes first, provided it is authenticated. That is the standard place for a job to state on whose behalf it runs, so a job that sets it gets the right name without any new API. The IsAuthenticated check matters because the default principal on a plain thread has an identity with an empty name, and returning that would make background work look like an anonymous visitor. Identity is only touched after the principal itself has been checked, as a principal policy can leave it null.

If there is no authenticated principal, the name is the Windows account the code runs under, written as domain, backslash, user. A worker thread on a machine called SERVER1 running as svcjobs throws a NullReferenceException today and would lodge its entry under SERVER1\svcjobs. The domain part follows the usual Windows form and probably also keeps such names from being confused with membership user names. Whether the column behind AuditManagerData.Record is wide enough for them still has to be checked.

Compatibility is mostly about leaving the good path alone. The public overloads keep their signatures, and the role provider and user utility code that calls the params overload compiles as before. The private overload still receives four arguments of fixed types, so overload resolution continues to prefer it over the params form. For an ordinary non-generic method called in a request with a user, the user name, type names, element names and element order are the same as now.

One dependency stays as it is: the application name still comes from Membership.ApplicationName. That should work on a background thread of the web application, because it reads provider configuration and not the request. A separate process would need its own membership configuration, which is a deployment matter and not something this class should paper over with an invented name. The signature parameter and its documentation change from methodInfo to method, since the old name would now promise the wrong type.

Tests should pin down the boundaries between these cases. A constructor caller should yield .ctor and System.Void through both public overloads, and a void method should still yield System.Void under its own name. A generic method should have no empty type elements, while a parameter of type List<int> should keep its FullName text. For the user name I want four cases: a request with a named user, a request with a null User giving an empty string, no request with an authenticated thread principal, and no request with an unauthenticated one giving the account name.

@@ -1,9 +1,12 @@
+using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Soap;
+using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using System.Web;
 using System.Web.Security;
 using System.Data.Common;
@@ -55,12 +58,13 @@
 			}
 
 			// Frame 1 is the direct caller of this overload, so the recorded method is whoever
-			// called Record, not this class.
-			MethodInfo methodInfo = (MethodInfo) frame.GetMethod();
+			// called Record, not this class. It is held as a MethodBase because the caller may be
+			// a constructor, which is not a MethodInfo.
+			MethodBase callingMethod = frame.GetMethod();
 			// GetCallingAssembly is read here, inside the public overload, so the version belongs
 			// to the caller's assembly rather than this one.
 			string assemblyVersion = Assembly.GetCallingAssembly().GetName().Version.ToString();
-			Record(methodInfo, assemblyVersion, xmlDoc, SerialisedType.SoapFormattedParameterValues);
+			Record(callingMethod, assemblyVersion, xmlDoc, SerialisedType.SoapFormattedParameterValues);
 		}
 
 		/// <summary>
@@ -78,29 +82,60 @@
 
 			// Get the method information using the StackFrame
 			StackFrame frame = new StackFrame(1);
-			MethodInfo methodInfo = (MethodInfo) frame.GetMethod();
+			MethodBase callingMethod = frame.GetMethod();
 			string assemblyVersion = Assembly.GetCallingAssembly().GetName().Version.ToString();
-			Record(methodInfo, assemblyVersion, commandSerialised, SerialisedType.XmlSerialisedSqlCommand);
+			Record(callingMethod, assemblyVersion, commandSerialised, SerialisedType.XmlSerialisedSqlCommand);
 		}
 
 		/// <summary>
 		/// Lodges an audit trail entry in the application audit data store
 		/// </summary>
-		/// <param name="methodInfo">The method using this class to record this audit trail</param>
+		/// <param name="method">The method or constructor using this class to record this audit trail</param>
 		/// <param name="assemblyVersion">The version of the executing assembly</param>
 		/// <param name="auditData">The XML formatted body of auditting information</param>
-		private static void Record(MethodInfo methodInfo, string assemblyVersion, XmlDocument auditData, SerialisedType serialisedType)
-		{
-			// Requires a current HTTP context with a user; outside a request this throws before
-			// anything is written.
-			string userName = HttpContext.Current.User.Identity.Name;
+		private static void Record(MethodBase method, string assemblyVersion, XmlDocument auditData, SerialisedType serialisedType)
+		{
+			// Entries can be lodged from outside a request too, so the name does not always come
+			// from the HTTP context.
+			string userName = GetUserName();
 			string applicationName = Membership.ApplicationName;
 
 			// Serialise the method's signature to ensure that any data stored is type checked
-			XmlDocument methodSignature = SerialiseMethodSignature(methodInfo);
+			XmlDocument methodSignature = SerialiseMethodSignature(method);
 
 			// record the new audit enquiry
 			AuditManagerData.Record(userName, applicationName, methodSignature, assemblyVersion, auditData, serialisedType);
+		}
+
+		/// <summary>
+		/// Finds the user name to lodge an audit entry under, whether or not a web request is being served
+		/// </summary>
+		/// <remarks>
+		/// Within a request this is the request's user. Outside a request, such as in a scheduled job
+		/// or on a worker thread, it is the thread's principal or, failing that, the Windows account
+		/// the code runs under.
+		/// </remarks>
+		/// <returns>The user name, which is empty when a request has no user attached yet</returns>
+		private static string GetUserName()
+		{
+			HttpContext context = HttpContext.Current;
+			if (context != null)
+			{
+				// Early in the pipeline the request has no user. The process account did not ask
+				// for the operation, so it must not be named here.
+				if (context.User == null)
+					return string.Empty;
+
+				return context.User.Identity.Name;
+			}
+
+			// A job working on behalf of somebody states so through the thread's principal. The
+			// default principal is unauthenticated and has an empty name, so it is passed over.
+			IPrincipal principal = Thread.CurrentPrincipal;
+			if (principal != null && principal.Identity.IsAuthenticated)
+				return principal.Identity.Name;
+
+			return Environment.UserDomainName + "\\" + Environment.UserName;
 		}
 
 		/// <summary>
@@ -121,28 +156,29 @@
 		/// <summary>
 		/// Creates an XML serialised method signature element
 		/// </summary>
-		/// <param name="methodInfo">The method info that uniquely identifies the method being called</param>
+		/// <param name="method">The method or constructor that is being called</param>
 		/// <returns>The method informatio serialised as an XML document</returns>
-		private static XmlDocument SerialiseMethodSignature(MethodInfo methodInfo)
+		private static XmlDocument SerialiseMethodSignature(MethodBase method)
 		{
 			XmlDocument methodSignature = new XmlDocument();
 
 			XmlNode methodNode = methodSignature.AppendChild(methodSignature.CreateElement("method"));
 
 			XmlNode declaringType = methodNode.AppendChild(methodSignature.CreateElement("declaringType"));
-			declaringType.AppendChild(methodSignature.CreateTextNode(methodInfo.DeclaringType.FullName));
+			declaringType.AppendChild(methodSignature.CreateTextNode(GetTypeName(method.DeclaringType)));
 
 			XmlNode methodReturnType = methodNode.AppendChild(methodSignature.CreateElement("returnType"));
-			methodReturnType.AppendChild(methodSignature.CreateTextNode(methodInfo.ReturnType.FullName));
-
+			methodReturnType.AppendChild(methodSignature.CreateTextNode(GetTypeName(GetReturnType(method))));
+
+			// Constructors are named .ctor, or .cctor when static
 			XmlNode methodName = methodNode.AppendChild(methodSignature.CreateElement("methodName"));
-			methodName.AppendChild(methodSignature.CreateTextNode(methodInfo.Name));
+			methodName.AppendChild(methodSignature.CreateTextNode(method.Name));
 
 			XmlNode methodParameters = methodNode.AppendChild(methodSignature.CreateElement("parameters"));
 
 			// Parameter names and types are stored so a stored value can later be matched against
 			// the exact signature that produced it.
-			foreach (ParameterInfo parameterInfo in methodInfo.GetParameters())
+			foreach (ParameterInfo parameterInfo in method.GetParameters())
 			{
 				XmlNode methodParameter = methodParameters.AppendChild(methodSignature.CreateElement("parameter"));
 
@@ -150,10 +186,38 @@
 				methodParameterName.AppendChild(methodSignature.CreateTextNode(parameterInfo.Name));
 
 				XmlNode methodParameterType = methodParameter.AppendChild(methodSignature.CreateElement("type"));
-				methodParameterType.AppendChild(methodSignature.CreateTextNode(parameterInfo.ParameterType.FullName));
+				methodParameterType.AppendChild(methodSignature.CreateTextNode(GetTypeName(parameterInfo.ParameterType)));
 			}
 
 			return methodSignature;
+		}
+
+		/// <summary>
+		/// Finds the return type to store for a method or constructor
+		/// </summary>
+		/// <param name="method">The method or constructor being described</param>
+		/// <returns>The declared return type, or void for a constructor</returns>
+		private static Type GetReturnType(MethodBase method)
+		{
+			// Only a MethodInfo declares a return type. Constructors are stored as void so that
+			// every signature has the same elements.
+			MethodInfo methodInfo = method as MethodInfo;
+			if (methodInfo == null)
+				return typeof(void);
+
+			return methodInfo.ReturnType;
+		}
+
+		/// <summary>
+		/// Finds the name to store for a type that appears in a method signature
+		/// </summary>
+		/// <param name="type">The type being described</param>
+		/// <returns>The full name of the type, or its display name where it has no full name</returns>
+		private static string GetTypeName(Type type)
+		{
+			// FullName is null for types that involve an open generic parameter, such as T or
+			// List<T> in a generic method; ToString still describes those.
+			return type.FullName ?? type.ToString();
 		}
 	}
 }
